When a player starts a recollection from the scenario detail screen and later comes back to that screen, the button list always opens scrolled to the top. On a scenario with many grades, the player has to scroll down again to find the grade they just watched or the one after it. The screen should bring the list back to the button that was used last, as long as that button is still in the list. Leaving through the back button should forget this, so that the next visit starts at the top again.

Today Start builds the column from scratch every time. The opening button goes in slot 0. Each grade that passes the EventManager check then takes the next slot. The method ends with `_scrollView.ResetPosition()`, so the view always lands on the first button. Nothing on this screen remembers which button started a stage. The click delegate in createButton sets the recollection flags, stores the title and calls `em.Start(..., true)`, and then the screen is gone. When the player returns, the only possible state is the top of the list.

I want the screen to remember the stage id of the last button pressed, then scroll to the matching button when it is rebuilt. The memory has to outlive this MonoBehaviour, because starting the stage leaves the menu. A static field fits, and the class already keeps one in `f_cbBack`. So I add `f_lastStageId`, starting at -1, with the same `f_` prefix. I store the stage id and not a slot number. Slots are counted only over grades that pass the event check, so a slot from an earlier visit could point at a different grade if that check now gives a different result. The stage id is what the delegate already captures, and it names the button without any doubt.

The id is recorded inside the click delegate, just before `em.Start("dive_special", stageId, 0, 0, true)`. There `stageId` is the captured value for that button, so the opening button and every grade button record their own id with no extra wiring. The back button delegate in initBackButton sets the field back to -1. Going back to the gallery means the player has finished with this scenario, and a later visit should open at the top as it does now. If the player leaves some other way, the id stays. The next visit to the same scenario then restores the position, and any other scenario finds no match and starts at the top, because its stage ids are different.

For the match, Start keeps a local `focusSlot` that begins at -1. The opening button's stage id comes from `GlobalParamObject.EventStageID`. I read it into a local once, so that the same value is passed to createButton and compared with the remembered id. In the loop, a grade that gets a button is compared after its createButton call, while `slot` still holds that button's slot and before the increment. The `focusSlot < 0` condition means only the first match counts if the opening id and a grade id ever happen to be equal. A remembered grade that fails the event check this time gets no button and no slot, so it cannot match, and the view stays at the top. That seems right: there is nothing to scroll to.

The scroll itself has to come after `ResetPosition()`. The existing comment says the reset waits until every child has been added so the scroll view knows the whole column. My offset has to be measured from that same top position. I add a small private method, focusButton, called right after the reset. It returns at once when `focusSlot <= 0`. That covers both "nothing to restore" and "the button is already the first one", and in both cases the behaviour today stays as it is.

For the offset I use the same per-slot step as the layout. createButton places a button at `count * (-_buttonWidget.localSize.y-30f)`. I move that step into a helper, slotStep, which returns `_buttonWidget.localSize.y + 30f`. The position becomes `-count * slotStep()`. For every count this is the same value as before, so the existing comment's example still holds: with a height of 100, slot 2 sits at y = -260. focusButton then moves the content up by `focusSlot * slotStep()`. If the step were written out in two places, changing the 30 in one place would quietly make the restored position wrong.

For the movement I use NGUI's own `UIScrollView.MoveRelative`. It shifts the panel and its clip offset together, so the content moves up and the button that sat at `-focusSlot * step` ends up where slot 0 was. I considered `SetDragAmount` with a ratio of slot to slot count. A ratio maps onto the scrollable range and not onto button positions, though, so the button would land somewhere in the middle of the view depending on how long the column is. The pixel offset is exact, and the numbers come from values the file already uses.

One edge case matters here. Near the end of a short column, moving up by the full offset pushes the content past its lower bound and leaves empty space below the last button. So after the move I call `RestrictWithinBounds(true)`. The `true` makes the clamp instant rather than a spring, so the screen opens in its final place without a visible slide. After the clamp the last button sits at the bottom edge and the remembered one is still on screen. This probably relies on the scroll view being set to vertical movement, which the single column of buttons suggests. The clamp then only corrects y.

Here is an example with a button height of 100, so a step of 130. The opening button is slot 0 and three grades pass the check, taking slots 1 to 3. The player pressed the third grade, which is slot 3. Today the screen comes back with slot 0 at the top and slot 3 at y = -390, maybe below the fold. With the change, the content moves up 390, so slot 3 is at the top. If the view is tall enough to show all four buttons, there is nothing to scroll, and the clamp pulls the content straight back to the position ResetPosition gave it.

A second example: the player pressed the opening button. Its id equals `openingStageId`, so `focusSlot` is 0 and focusButton returns without moving anything. The screen looks exactly as it does now. The same happens after the back button, because -1 matches no stage id.

Nothing callers can reach changes. Start, initBackButton and createButton keep their signatures. createButton still places its buttons at the same coordinates. The new static field and the two helpers are private. The flags, the title, the clear trigger and the sound in the click delegate stay in the same order. The only new thing there is recording the id before the stage starts. I also extend the comment above `ResetPosition()` to say that the remembered button is brought into view after the reset.

A test should pin down these cases. With no stage remembered, the view stays at the top. A remembered grade in slot n moves the content by n times the step. A remembered grade that is filtered out leaves the view at the top. A remembered id near the end of a long column is clamped so that no blank space is left below the last button. Pressing back clears the memory, so the next build starts at the top.

@@ -11,6 +11,9 @@
 public class MenuScenarioGalleryDetailView : MonoBehaviour {
 
 	private static ButtonObject.callbackButton	 f_cbBack	= null;
+	// Stage started from this screen most recently. It outlives the screen so that returning from
+	// the recollection can bring the list back to that button. -1 means there is nothing to restore.
+	private static int f_lastStageId = -1;
 	
 	[SerializeField]	private UILabel _lblTitle;
 	[SerializeField]	private UILabel _lblDesc;
@@ -36,9 +39,16 @@
 		// ボタン
 		initBackButton();
 		int slot = 0;
+		// Slot of the button whose stage was started last time, or -1 when it is not in this list.
+		int focusSlot = -1;
+		int openingStageId = SingletonMonoBehaviour<GlobalParamObject>.Instance.EventStageID;
 		// The opening button takes slot 0 and grade index 0. Its text and click title therefore
 		// come from the first grade entry, and it is always passed as cleared.
-		createButton(_openingButton, SingletonMonoBehaviour<GlobalParamObject>.Instance.EventStageID, 0, 0, true);
+		createButton(_openingButton, openingStageId, 0, 0, true);
+		if(openingStageId == f_lastStageId)
+		{
+			focusSlot = slot;
+		}
 		slot ++;
 		List<SCAPI_ScenarioGalleryDetail._SCENARIO_GRADE_LIST> gradeList = SCAPI_ScenarioGalleryDetail.Data.SCENARIO_GRADE_LIST;
 		for (int i = 0; i < gradeList.Count; i++)
@@ -50,12 +60,18 @@
 				// The slot and the grade index (i) differ once a grade is skipped, so both
 				// are passed. The index picks the text and the slot picks the position.
 				createButton(_storyButton, gradeList[i].stage_id, slot, i, 0 < gradeList[i].stage_clear_count);
+				// A remembered grade that is skipped above gets no slot, so it can never match.
+				if(focusSlot < 0 && gradeList[i].stage_id == f_lastStageId)
+				{
+					focusSlot = slot;
+				}
 				slot ++;
 			}
 		}
 		// Reset only after all children are added, so the scroll view accounts for the whole
-		// column.
+		// column. The remembered button is brought into view afterwards, measured from the top.
 		_scrollView.ResetPosition();
+		focusButton(focusSlot);
 	}
 	
 	private void initBackButton()
@@ -65,6 +81,8 @@
 			_backButtonObj.callBack = delegate( int _, int __ )
 			{
 				// 中止
+				// Leaving the scenario forgets the position, so the next visit starts at the top.
+				f_lastStageId = -1;
 				Menu.MenuSubRoot.ChangeMenu(MenuItem.MENU_ID_SCENARIO_GALLERY, false, 20);
 				// SE
 				SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysNG();
@@ -78,7 +96,7 @@
 		GameObject obj = NGUITools.AddChild(this._scrollObject, buttonMaterial);
 		// Each slot steps down by the button height plus 30. With a height of 100, slot 2 sits at
 		// y = -260.
-		obj.transform.localPosition = new Vector3(115f, count * (-_buttonWidget.localSize.y-30f), 0);
+		obj.transform.localPosition = new Vector3(115f, -count * slotStep(), 0);
 		RecollectionParts pt = obj.GetComponent<RecollectionParts>();
 		if (pt == null)
 		{
@@ -96,6 +114,8 @@
 				em.m_ScenarioGallery = true;
 				SaveData.Data.eventTitle = SCAPI_ScenarioGalleryDetail.Data.SCENARIO_GRADE_LIST[index].scenario_title;
 				em.reserveClearTrigger = "clear_special_stg";
+				// Remembered so that the rebuilt screen can scroll back to this button.
+				f_lastStageId = stageId;
 				em.Start("dive_special", stageId, 0, 0, true);
 				SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysOK();
 			};
@@ -110,4 +130,23 @@
 		}
 		pt.SetActive(bclear);
 	}
+	
+	// Vertical distance between two neighbouring slots: the button height plus 30.
+	private float slotStep()
+	{
+		return _buttonWidget.localSize.y + 30f;
+	}
+	
+	private void focusButton(int focusSlot)
+	{
+		// Nothing remembered, or the remembered button is already the first one.
+		if(focusSlot <= 0)
+		{
+			return;
+		}
+		// Moving the content up by the slot offset puts that button where slot 0 sat. Near the end
+		// of the column this would overshoot, so the view is pulled back inside its bounds at once.
+		_scrollView.MoveRelative(new Vector3(0f, focusSlot * slotStep(), 0f));
+		_scrollView.RestrictWithinBounds(true);
+	}
 }
